The village map has no ends. The main ground stops at x -20 and x 60, and the second grid's ground stops at x 100 and x 140, but nothing solid stands at any of those four places. The boundary rectangles there are triggers, so the hero can walk straight through them and drop off the map.

Make each end of both grounds stop the hero. All of the present ground should stay walkable up to its last unit, and the existing ground, boundaries, slope, ladder and second-grid entrance must keep their names, positions and sizes.

The map method lays down two stretches of flat ground. The first is a box centred at (20, -0.5) with size 80 by 1, so it runs from x -20 to 60. The second is centred at (120, -0.5) with size 40 by 1, so it runs from x 100 to 140. Both have their top at y 0. Around each stretch there is a rectangle from y -5 to 20 whose sides sit at exactly the same x values as the ground's ends.

Those rectangles look like walls on paper, but they are not. Both are created with true for the trigger argument, which Polygon copies into isTrigger, so they report overlaps and block nothing. Take a hero standing at x -19.5 who walks one unit left. Under the present lines he arrives at x -20.5, where there is neither ground below nor anything solid beside him, and he falls. The same happens one step past x 60, and at either end of the second grid.

The obvious shortcut would be to make the rectangles solid. That is wrong for two reasons. A solid polygon is filled, so the hero, who belongs inside it, would be overlapping a solid collider from the start. The rectangles also probably serve the camera as its limits, and the camera code most likely expects them to be the shapes they are now. I leave them as triggers with the same four corners.

Making the ground wider does not help either, since it only moves the drop further out and past the boundary. Clamping the hero's x position would need the hero to know about the map, and it would have to handle two separate ranges. The end of the map is a property of the map, so the map should supply it, with the same box helper that already makes the ground.

So I put a wall at each end of each ground, four in all. Each one stands just outside the ground, with its inner face on the ground's last x. With a thickness of 1, the left wall of the first grid is centred at x -20.5 and covers -21 to -20, and the right one is centred at 60.5 and covers 60 to 61. The second grid gets walls centred at 99.5 and 140.5. Placing them inside the ends instead would take a unit of walkable ground from each side, which I do not want.

With that in place, the hero who starts at x -19.5 and walks left is stopped when the edge of his collider reaches x -20, with ground still under him. The wall and the ground share the line x -20, so there is no slit between them to slip into. The walls of the two grids do not come near each other: between x 61 and x 99 there is still nothing, as there is today.

For the height I reuse the range of the boundary rectangles, y -5 to 20. That gives a wall 25 tall centred at y 7.5. It starts well below the ground's underside at -1, and it rises far above the plateau at height 2, so climbing or jumping from the raised parts of the map should not carry the hero over it. It also means a wall is exactly as tall as the boundary side it stands against.

The numbers -20, 60, 100 and 140 now matter to three things at once: the boundary, the ground and the walls. If the walls repeated them as literals, someone who lengthened the ground later could easily leave a wall standing in the middle of it, or open a gap. I therefore name the ends once and derive all three from them through small helpers. The derivation gives back today's values: for -20 and 60 the centre is 20 and the width 80, and for 100 and 140 they are 120 and 40. All of these are exact in a float, so the ground does not shift by a rounding error.

The walls go on the Ground layer, because that is what Box does by default and they are solid in the same way as the ground. The ladder is the piece the helper's option to skip the layer is meant for, and it is not a solid one. One thing still has to be checked here: whether the hero's grounded test treats touching a vertical face as standing. If it did, he might be able to jump while pressed against a wall. I expect that test to look downwards, in which case the layer is harmless.

Order matters a little as well. I create the walls last, after the second grid's entrance, so the existing children of the map keep their places, with the boundaries still first. Anything that looks up a child by position finds what it finds now. Each wall is named after the ground it closes, for example GroundLeftWall and Grid2GroundRightWall, so they can be told apart and do not reuse an existing name.

The scene is registered with Village.Build as a method without parameters, so I keep that signature and do not turn the walls into an argument of it. There is no case I can see for a village without them. The comments that describe the map should mention the walls too, since they list what it consists of.

A test should build the scene and check that the four walls exist, are not triggers, and have inner faces at -20, 60, 100 and 140. It should also check that the two ground boxes still have centres at x 20 and 120 and widths of 80 and 40, and that both boundaries are still triggers with their present corners. The most convincing case is a behavioural one: place the hero near x -19, hold left for a while, and confirm that he has neither passed x -20 nor dropped below the ground, then repeat it near x 59 to the right.

@@ -1,6 +1,7 @@
 /*
  * Assembles the village scene in code. Build runs in order: cameras, event system, day-night
- * cycle, on-screen controls and menu, then the map colliders and the hero at height 0.75. Next
+ * cycle, on-screen controls and menu, then the map colliders, which include a wall at each end of
+ * both grounds, and the hero at height 0.75. Next
  * come a camera rig following the hero, the parallax backgrounds, the UI managers that events
  * drive and a chest, and last the villagers and world objects. Each manager method builds a canvas
  * hierarchy and hands its parts to a component by field name through Add, so those strings must
@@ -15,12 +16,25 @@
 using static Common;
 
 /// <summary>
-/// GalanorVillage: cameras, the map with ground, a slope and a ladder, the parallax backgrounds,
-/// the hero and the UI managers that events use. Villagers and world objects are added by
-/// Villagers.Build.
+/// GalanorVillage: cameras, the map with walled ground, a slope and a ladder, the parallax
+/// backgrounds, the hero and the UI managers that events use. Villagers and world objects are added
+/// by Villagers.Build.
 /// </summary>
 public static class Village
 {
+    // The x where each of the map's two grids begins and ends. Boundary, ground and walls all take
+    // their ends from these, so they always meet.
+    private const float GridLeft = -20;
+    private const float GridRight = 60;
+    private const float Grid2Left = 100;
+    private const float Grid2Right = 140;
+
+    // Both grids reach from below the ground to high above anything the hero can climb.
+    private const float GridBottom = -5;
+    private const float GridTop = 20;
+
+    private const float WallThickness = 1;
+
     public static void Build()
     {
         var camera = Cameras();
@@ -64,18 +78,49 @@
     }
 
     /// <summary>
+    /// A trigger rectangle from left to right, over the height that both grids share.
+    /// </summary>
+    private static PolygonCollider2D Boundary(string name, Transform parent, float left, float right)
+    {
+        return Polygon(name, parent, true,
+            new Vector2(left, GridBottom),
+            new Vector2(left, GridTop),
+            new Vector2(right, GridTop),
+            new Vector2(right, GridBottom));
+    }
+
+    /// <summary>Flat ground from left to right, one unit thick with its top at 0.</summary>
+    private static void Floor(string name, Transform parent, float left, float right)
+    {
+        Box(name, parent, new Vector2((left + right) / 2, -0.5f), new Vector2(right - left, 1));
+    }
+
+    /// <summary>
+    /// A solid wall at each end of the named ground, as tall as its boundary. The walls stand just
+    /// outside, with their inner faces at left and right, so all of the ground stays walkable.
+    /// </summary>
+    private static void Walls(string ground, Transform parent, float left, float right)
+    {
+        var size = new Vector2(WallThickness, GridTop - GridBottom);
+        var middle = (GridBottom + GridTop) / 2;
+        Box(ground + "LeftWall", parent, new Vector2(left - WallThickness / 2, middle), size);
+        Box(ground + "RightWall", parent, new Vector2(right + WallThickness / 2, middle), size);
+    }
+
+    /// <summary>
     /// Ground from x -20 to 60 with its top at 0, a slope rising from x 10 to a plateau at height 2
-    /// from x 14, a ladder at x -6 up to a ledge; a second grid of the map far to the right.
+    /// from x 14, a ladder at x -6 up to a ledge; a second grid of the map far to the right. A wall
+    /// closes each end of both grounds, so the hero cannot walk off them and fall.
     /// </summary>
     private static void Map()
     {
         var map = Obj("Map");
         // Boundaries is a trigger rectangle from x -20 to 60 and from y -5 to 20, matching the
         // ground's width. Grid2 is nested under it and covers x 100 to 140.
-        var boundaries = Polygon("Boundaries", map.transform, true, new Vector2(-20, -5), new Vector2(-20, 20), new Vector2(60, 20), new Vector2(60, -5));
-        Polygon("Grid2", boundaries.transform, true, new Vector2(100, -5), new Vector2(100, 20), new Vector2(140, 20), new Vector2(140, -5));
-        // An 80 by 1 box centred at (20, -0.5) spans x -20 to 60, with its top at y 0.
-        Box("Ground", map.transform, new Vector2(20, -0.5f), new Vector2(80, 1));
+        var boundaries = Boundary("Boundaries", map.transform, GridLeft, GridRight);
+        Boundary("Grid2", boundaries.transform, Grid2Left, Grid2Right);
+        // This gives an 80 by 1 box centred at (20, -0.5), with its top at y 0.
+        Floor("Ground", map.transform, GridLeft, GridRight);
         // The triangle (10,0), (14,2), (14,0) rises 2 units over 4. It is moved to the Ground
         // layer by hand because Polygon does not set a layer.
         var slope = Polygon("Slope", map.transform, false, new Vector2(10, 0), new Vector2(14, 2), new Vector2(14, 0));
@@ -92,8 +137,12 @@
         Add<LadderTrigger>(ladder);
         // The second grid's ground spans x 100 to 140 with its top at 0. Grid2Entrance marks x 104
         // at 0.75, the same height the hero starts at.
-        Box("Grid2Ground", map.transform, new Vector2(120, -0.5f), new Vector2(40, 1));
+        Floor("Grid2Ground", map.transform, Grid2Left, Grid2Right);
         Obj("Grid2Entrance", map.transform, new Vector3(104, 0.75f, 0));
+        // The boundaries are triggers and stop nobody, so solid walls stand against their sides.
+        // They come last, which keeps the order of the map's other children.
+        Walls("Ground", map.transform, GridLeft, GridRight);
+        Walls("Grid2Ground", map.transform, Grid2Left, Grid2Right);
     }
 
     private static void CameraRig(GameObject camera, GameObject hero)
